When a peer receives a gravity well announcement it cannot use, it drops it without a trace. An empty payload, a wrong field count, an unknown kind, an unreadable number and a non-finite position all look the same: no well appears. The log should say who sent the announcement and why it was refused, without being flooded. Which announcements are accepted must not change.

Receive refuses a bad announcement in three statements, and all of them end in a bare return. The first combines the sender's quota with the empty payload test. The second is one long condition covering the field count, the kind and every numeric field. The third rejects a centre that is NaN or infinite. When peers disagree about the payload, the only symptom is a well that never appears, and nothing tells the person investigating which check stopped it.

I want each refusal to carry its reason, so the combined conditions have to be split where the causes differ. The quota check stays on its own and stays silent, because being over the quota says nothing about the content of the payload. Empty payload, field count and kind each get their own message. The numeric fields keep their single chain and share one message. Naming the exact field would need a separate branch for each TryParse, and that is too much code for what it adds once the count and the kind are known to be right.

Take a payload with nine fields, "1;10;30;-5;8;1.5;4;100;42". Today f.Length != 10 is true and the method returns with no output. With the new code it still returns at that point, but the warning says "it has 9 fields instead of 10". A ten-field payload starting with "7" also vanishes today, because k > 3 is true. It will be reported as having a kind that is not a number from 1 to 3. If the second field is "NaN", that field gets through TryParse, and if the other fields are readable the payload is refused by the finite check with a message about its centre.

A peer that keeps sending bad payloads could fill the log, since the quota still lets several through. I therefore write at most one warning every five seconds across all senders, and count the refusals in between so that the next warning can report them. A limit per sender would separate the sources better, but it needs another table to maintain, and the count already shows that more is going on. The timer uses Time.unscaledTime, so a changed time scale does not affect it, and it starts at negative infinity so that the very first refusal is always written. I call UnityEngine.Debug.LogWarning directly; if the project has its own log wrapper, it is probably worth checking whether this should go through it.

The order of the checks and their bounds stay as they are, so the same payloads are refused as before and a valid announcement continues to the clamps with the same values. A test should pin down one payload for each reason and the text it produces, and that an announcement over the quota logs nothing. It should also send three bad payloads in quick succession and expect a single warning, then another bad one after five seconds whose warning mentions 2 more.

@@ -406,12 +406,14 @@
         /// </summary>
         private static void Receive(long sender, string payload)
         {
-            if (!Allowed(sender) || string.IsNullOrEmpty(payload)) return;
+            if (!Allowed(sender)) return;
+            if (string.IsNullOrEmpty(payload)) { LogRefusal(sender, "its payload is empty"); return; }
             var f = payload.Split(';');
             var c = System.Globalization.CultureInfo.InvariantCulture;
-            if (f.Length != 10
-                || !int.TryParse(f[0], out int k) || k < 1 || k > 3
-                || !float.TryParse(f[1], System.Globalization.NumberStyles.Float, c, out float x)
+            if (f.Length != 10) { LogRefusal(sender, "it has " + f.Length + " fields instead of 10"); return; }
+            if (!int.TryParse(f[0], out int k) || k < 1 || k > 3)
+            { LogRefusal(sender, "its kind is not a number from 1 to 3"); return; }
+            if (!float.TryParse(f[1], System.Globalization.NumberStyles.Float, c, out float x)
                 || !float.TryParse(f[2], System.Globalization.NumberStyles.Float, c, out float y)
                 || !float.TryParse(f[3], System.Globalization.NumberStyles.Float, c, out float z)
                 || !float.TryParse(f[4], System.Globalization.NumberStyles.Float, c, out float radius)
@@ -419,10 +421,12 @@
                 || !float.TryParse(f[6], System.Globalization.NumberStyles.Float, c, out float lasts)
                 || !double.TryParse(f[7], System.Globalization.NumberStyles.Float, c, out double sent)
                 || !long.TryParse(f[8], System.Globalization.NumberStyles.Integer, c, out long uid)
-                || !uint.TryParse(f[9], System.Globalization.NumberStyles.Integer, c, out uint gid)) return;
+                || !uint.TryParse(f[9], System.Globalization.NumberStyles.Integer, c, out uint gid))
+            { LogRefusal(sender, "one of its numbers cannot be read"); return; }
 
             if (float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z)
-                || float.IsInfinity(x) || float.IsInfinity(y) || float.IsInfinity(z)) return;
+                || float.IsInfinity(x) || float.IsInfinity(y) || float.IsInfinity(z))
+            { LogRefusal(sender, "its centre is not a finite position"); return; }
             // Clamps keep out absurd remote values: radius from 0.5 to 24, warning from 0 to 5,
             // duration from 0.1 to 30 seconds.
             radius = Mathf.Clamp(radius, 0.5f, 24f);
@@ -469,6 +473,25 @@
             well.Show();
         }
 
+        // When a refusal was last logged, and how many have gone unlogged since then.
+        private static float refusalLoggedAt = float.NegativeInfinity;
+        private static int refusalsUnlogged;
+
+        /// <summary>
+        /// Logs why an announcement was refused, at most once every five seconds for all senders
+        /// together. Refusals in between are counted and reported with the next warning.
+        /// </summary>
+        private static void LogRefusal(long sender, string why)
+        {
+            float now = Time.unscaledTime;
+            if (now - refusalLoggedAt < 5f) { refusalsUnlogged++; return; }
+            string more = refusalsUnlogged > 0
+                ? " (" + refusalsUnlogged + " more refused since the last warning)" : "";
+            UnityEngine.Debug.LogWarning(Rpc + ": refused an announcement from " + sender + ": " + why + more);
+            refusalLoggedAt = now;
+            refusalsUnlogged = 0;
+        }
+
         public static void Clear()
         {
             // Wells are closed before being dropped, so their ground glow, effects and core are
